Every prefab in the herbalist bundle can only be reached through its own public static field. Code that wants to go through all herbs, tonics and elixirs, or fetch one from a name it already holds as a string, has to spell out every field by hand. That list gets longer and easier to get wrong with each new prefab. After loading, the class should offer two things: a way to get a loaded prefab from its bundle asset name, and a way to go through every prefab that loaded. The existing fields must keep working exactly as they do now.

PrefabSetup.Init loads the asset bundle from an embedded resource. It then calls LoadAsset<GameObject> once for each of the mod's prefabs and stores each result in its own public static field. Some of those are passed to ShaderReplacer.Replace straight away. The only way for the rest of the program to reach a prefab is to name its field. The registration code does exactly that, one line per prefab, for the ObjectDB and the ZNetScene, and the recipe code reads fields like _emptyContainer and _heavyLifterElixir the same way. The class knows the full set of prefabs, but it doesn't expose that set as a set.

This causes two gaps. First, nothing lets a caller get a prefab from a string, even though every prefab is loaded under a fixed asset name such as "BH_Lavender" or "BH_RunnerElixer". Config entries, console commands or effect wiring that hold a name must map it to a field themselves. Second, nothing lets a caller go through all the prefabs. Any code that needs "all of them" has to keep its own parallel list of fields, and that list falls out of date when a prefab is added here.

What I want is a lookup keyed by asset name plus a read-only list of everything that loaded, both filled at the end of Init. The fields stay as they are. Every caller keeps reading PrefabSetup._chicory or PrefabSetup._largeStaminaTonic and gets the same object it gets now, because the new index only refers to those same objects. The load order, the choice of which prefabs go through ShaderReplacer.Replace, and the exception when the resource is missing all stay as they are.

One obvious way would be to route every LoadAsset call through a helper that both loads and records the result. That would rewrite nearly every line of Init and fold the shader-replacement calls into something with flags. The risk is that the plant and mortar prefabs change treatment without anyone meaning it to. I'd rather leave the loading lines untouched and fill the index in one pass after the last load. That pass is a private IndexPrefabs method that calls a small Index helper once per field, in the same order as the fields are declared and loaded. A new prefab then needs one extra line there, next to the load line it already needs.

The key is the prefab's own name. A prefab asset loaded by name carries that name, so the key matches the string passed to LoadAsset without typing every name a second time. This also handles missing assets well. The comment in Init already says LoadAsset returns null for a name missing from the bundle. Index skips a null field, so a missing prefab is simply absent from both the lookup and the list. I can't take a name from a null object anyway. The check uses Unity's overloaded equality, which is the right test for a GameObject. The dictionary is written through its indexer rather than Add, so two assets with the same name would overwrite each other instead of throwing out of Init partway through.

Next to the dictionary I keep a List<GameObject> in load order. That is what AllPrefabs returns, wrapped with AsReadOnly so callers can't add to it or clear it. Dictionary enumeration order isn't something I want callers to rely on. A list filled in Init order gives a stable order: _berserkerElixir first, _slowFallElixir last, the same order as the field declarations.

The public lookup is GetPrefab(string prefabName). It returns the prefab or null, matching the null convention LoadAsset already uses here, so callers don't learn a second style. A null name returns null instead of letting TryGetValue throw ArgumentNullException. That keeps the method consistent: any name that maps to nothing gives null. Lookups are ordinal and exact, so a caller must use the bundle name as written, including the "Elixer" spelling the comment in Init points out.

Both collections are cleared at the very top of Init, before the bundle resource is looked up. If GetAssetBundleFromResources throws because Single finds zero or several matching resources, Init exits with every field null, as the comment says, and now also with an empty index. That comment needs to say so, and the header comment at the top of the file needs a sentence about the index, because it currently says the prefabs go only into public static fields.

Two examples. Say the bundle contains every asset. After Init, GetPrefab("BH_Lavender") returns the same object as _lavender, already passed through ShaderReplacer.Replace. AllPrefabs has 34 entries, starting with the berserker elixir and ending with the slow-fall elixir. Today the same caller has no name-based route at all and must hard-code _lavender. Now say "BH_RunnerElixer" were missing from the bundle. _runnerElixir is null just as it is today. AllPrefabs has 33 entries, and GetPrefab("BH_RunnerElixer") returns null instead of throwing. GetPrefab("bh_lavender") also returns null, because the match is exact.

Before Init runs, AllPrefabs is an empty list and GetPrefab returns null for every name. That fits the header's rule that nothing should read these members before Init. The collections are static readonly and filled on the thread that runs Init, which is the plugin's load path. They are only read after that, so I don't need locking.

I need System.Collections.Generic for Dictionary, List and IReadOnlyList. System.Linq is already imported, but I don't need it for this. Nothing in the other files has to change. The registration code could later loop over AllPrefabs, but that is a separate decision, because not every prefab goes to both the ObjectDB and the ZNetScene.

A test should check these things after Init on a full bundle. GetPrefab returns the same reference as the matching field for a plant, a pickable, a tonic and an elixir. AllPrefabs.Count equals the number of non-null fields, and its order follows the fields. An unknown name, a wrongly cased name and a null name each return null. If a bundle is missing one asset, that asset is absent from both collections and every other entry is still present.

@@ -3,10 +3,13 @@
  * pickable, bottle, tonic, elixir and mortar-and-pestle prefab into public static fields. Init
  * must run before anything reads these fields or the bundle, since they stay null until then.
  * Plant, pickable and mortar-and-pestle prefabs are passed to ShaderReplacer.Replace right after
- * loading; bottles, containers, tonics and elixirs are not.
+ * loading; bottles, containers, tonics and elixirs are not. Every prefab that loaded is also
+ * indexed by its asset name, so other code can look one up or go through all of them without
+ * naming each field.
  */
 using Herbalist.Functions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,12 +58,26 @@
 		public static GameObject _runnerElixir;
 		public static GameObject _slowFallElixir;
 
+		private static readonly Dictionary<string, GameObject> _prefabsByName = new Dictionary<string, GameObject>();
+		private static readonly List<GameObject> _loadedPrefabs = new List<GameObject>();
+
+		/// <summary>
+		/// Every prefab Init found in the bundle, in the order Init loads them. Empty until Init
+		/// has run; prefabs missing from the bundle are not in it.
+		/// </summary>
+		public static IReadOnlyList<GameObject> AllPrefabs => _loadedPrefabs.AsReadOnly();
+
 		public static void Init()
 		{
+			// Start from an empty index; it is filled only once every prefab below has loaded.
+			_prefabsByName.Clear();
+			_loadedPrefabs.Clear();
+
 			// A failure to find the resource throws out of Init before any field is set, leaving
-			// every prefab field null.
+			// every prefab field null and the name index empty.
 			_herbalistBundle = GetAssetBundleFromResources("herbalistbundle");
-			// LoadAsset returns null for a name missing from the bundle. The elixir names here
+			// LoadAsset returns null for a name missing from the bundle, and such a prefab is left
+			// out of the name index. The elixir names here
 			// spell "Elixer", the suffix the crafting patch checks item names for.
 			_berserkerElixir = _herbalistBundle.LoadAsset<GameObject>("BH_BeserkerElixer");
 
@@ -130,6 +147,78 @@
 
 			_runnerElixir = _herbalistBundle.LoadAsset<GameObject>("BH_RunnerElixer");
 			_slowFallElixir = _herbalistBundle.LoadAsset<GameObject>("BH_SlowFallElixer");
+
+			IndexPrefabs();
+		}
+
+		/// <summary>
+		/// Looks up a prefab Init loaded by its asset name, such as "BH_Boswellia". Returns null
+		/// for a name that is not in the bundle, the same as LoadAsset does, and for any name
+		/// before Init has run.
+		/// </summary>
+		public static GameObject GetPrefab(string prefabName)
+		{
+			if (prefabName == null)
+			{
+				return null;
+			}
+
+			_prefabsByName.TryGetValue(prefabName, out var prefab);
+			return prefab;
+		}
+
+		/// <summary>
+		/// Records every loaded prefab field in load order. The key is the prefab's own name,
+		/// which matches the name it was loaded under.
+		/// </summary>
+		private static void IndexPrefabs()
+		{
+			Index(_berserkerElixir);
+			Index(_boswellia);
+			Index(_chamomile);
+			Index(_chicory);
+			Index(_daisy);
+			Index(_defenderElixir);
+			Index(_echinacea);
+			Index(_emptyBottle);
+			Index(_emptyContainer);
+			Index(_emptyElixirBottle);
+			Index(_emptyLargeBottle);
+			Index(_ghostElixir);
+			Index(_heavyLifterElixir);
+			Index(_jumpElixir);
+			Index(_largeEitrTonic);
+			Index(_largeHealthTonic);
+			Index(_largeStaminaTonic);
+			Index(_lavender);
+			Index(_learningElixir);
+			Index(_mediumEitrTonic);
+			Index(_mediumHealthTonic);
+			Index(_mediumStaminaTonic);
+			Index(_minorEitrTonic);
+			Index(_minorHealthTonic);
+			Index(_minorStaminaTonic);
+			Index(_mortarAndPestle);
+			Index(_pickableBoswellia);
+			Index(_pickableChamomile);
+			Index(_pickableChicory);
+			Index(_pickableDaisy);
+			Index(_pickableEchinacea);
+			Index(_pickableLavender);
+			Index(_runnerElixir);
+			Index(_slowFallElixir);
+		}
+
+		private static void Index(GameObject prefab)
+		{
+			// A prefab missing from the bundle leaves its field null and is left out.
+			if (prefab == null)
+			{
+				return;
+			}
+
+			_prefabsByName[prefab.name] = prefab;
+			_loadedPrefabs.Add(prefab);
 		}
 
 		/// <summary>
